In the material lookup grid on the purchase entry form, Up and Down move one row at a time. Home and End only move sideways within the current row, so getting to the top or bottom of a long list takes many key presses.

Plain Home should go to the first material and plain End to the last, in place of the sideways move. The row reached must be scrolled into view and must be the one Enter then copies. Up, Down and combinations such as Ctrl+Home or Shift+End should keep working as they do today.

The key handler of the material grid gives Up and Down a method each, and both methods step the selected row by exactly one. Home and End have no branch of their own, so they fall through to the DataGridView's built-in handling, which moves the current cell to the first or last column of the same row. In a lookup where the user picks a whole row, that sideways move is of little use, while the thing one expects from Home in a list, going to the top, is missing.

The cost grows with the length of the list. With 200 rows and row index 120 selected, reaching the first material by stepping takes 120 presses of Up, because each call selects curRow - 1 and nothing more. Pressing Home at that point leaves the selection on row 120. Under the new lines the same Home press lands on row 0, and End lands on row 199, since the target is numOfRows - 1.

The important detail is the difference between the selected row and the current cell. The header comment states that Enter copies from the current cell's row, not from the selected row. The Up and Down methods only set Selected on a row and never touch the current cell themselves; when the grid has focus, its own arrow handling runs afterwards and moves the current cell too. A jump has no such companion move. If I only selected row 0, the highlight would be at the top while Enter still took the material from row 120. So the jump has to set the current cell as well, and that assignment also scrolls the row into view.

The built-in handling must not run after the jump. It would move the freshly placed current cell along the row, so Home and End would still have their old sideways effect on top of the new one. Setting e.Handled to true in those two branches stops the grid from processing the key further. I leave Up and Down without it, because there the built-in move is exactly what keeps the current cell in step with the selection; suppressing it would break Enter after an arrow key.

I compare e.KeyData for the new keys, although the handler uses e.KeyCode elsewhere. KeyCode ignores modifiers, so a KeyCode test would also capture Ctrl+Home, Shift+End and similar combinations, which the grid already gives a meaning of its own. KeyData includes the modifiers, so it equals Keys.Home only when nothing else is held down. Ctrl+End therefore matches neither new branch and goes on to the grid as it does now.

For the structure, I extend the two existing move methods with an optional flag and do not write two further methods. They already hold the check that the grid has rows and a selected row, and the try block this form wraps around grid movement, and both should apply equally to a jump. With a default of false, any plain call without arguments elsewhere in the form compiles and steps by one as before. An optional step count would be another route, but Home would then have to pass some oversized number and rely on clamping, which says less clearly what is meant.

The part that makes a row current and selected is the same for both directions, so it sits in one small helper. It keeps the column of the current cell, which avoids an unexpected horizontal scroll. If there is no current cell, it takes the first visible column, because the grid refuses to make a hidden cell current. After that it clears the selection and selects the target row, the same two steps the arrow methods use, so exactly one row ends up selected.

I put the jump ahead of the boundary checks in both methods. At row 0 the Up method returns early, which is right for a step, but Home at row 0 should still bring the current cell there in case the selection and the current cell have drifted apart. That can probably happen if the selection is moved while the focus is in the text box. The same reasoning holds for End on the last row. With 5 rows, Down at row 4 still returns without doing anything, while End at row 4 sets row 4 as current again, which changes nothing visible when the two already agree.

An empty grid stays harmless: the RowCount check fails, no jump happens, and the key is simply marked as handled. The same is true when no row is selected, where Home and End do nothing just as the arrow methods do nothing. In a one-row grid both keys lead to row 0. End uses the same last index as Down, so the two always agree about where the list ends; if the grid offers a blank row for new entries, which is unlikely for a lookup, both would reach it.

The header comment lists the keys the grid reacts to, so it has to mention Home and End as well. The comments inside the arrow methods about row 0 and row 4 remain true for single steps, and I leave their wording alone.

A test on a form with a filled grid should pin down both the selected row and CurrentCell.RowIndex after each jump, since checking the selection alone would miss the Enter problem. It should cover Home from the middle, End from the middle, End with 5 rows giving index 4, and a single row. It should also check that the column is unchanged, that Handled is true for plain Home and false for Ctrl+Home, and that one Down press after Home ends on row 1.

@@ -1,6 +1,7 @@
 /*
  * Handles keyboard use of the material lookup grid on the purchase entry form. Up and Down move
- * the single selected row, staying within the grid's rows. Enter copies the first two cells of the
+ * the single selected row, staying within the grid's rows. Home and End, pressed without a
+ * modifier, jump to the first and the last row. Enter copies the first two cells of the
  * current cell's row into txtPARTICULAR and particularuom, hides the grid, calls GETPARTICULARINFO
  * and moves focus to txtHSN. Escape returns focus to txtPARTICULAR with its text highlighted.
  * Dispose releases the form's components.
@@ -26,6 +27,19 @@
             {
                 moveMaterialLedgerDown();
             }
+            // KeyData includes the modifiers, so only plain Home and End jump, and Ctrl+Home or
+            // Shift+End stay with the grid. Handled keeps the grid from moving the current cell
+            // sideways after the jump.
+            if (e.KeyData == Keys.Home)
+            {
+                moveMaterialLedgerUp(true);
+                e.Handled = true;
+            }
+            if (e.KeyData == Keys.End)
+            {
+                moveMaterialLedgerDown(true);
+                e.Handled = true;
+            }
             // The row count check keeps the Rows lookup from running on an empty grid. Cell 0
             // fills txtPARTICULAR and cell 1 fills particularuom.
             if (e.KeyCode == Keys.Return && dgvMaterialList.Rows.Count > 0)
@@ -47,7 +61,8 @@
             }
         }
 
-        private void moveMaterialLedgerUp()
+        // Steps one row up, or goes straight to the first row when toFirst is true.
+        private void moveMaterialLedgerUp(bool toFirst = false)
         {
             try
             {
@@ -57,6 +72,12 @@
                     // The row index comes from the first selected cell. Example: at row 0 the
                     // method returns and the selection stays where it is.
                     int curRow = this.dgvMaterialList.SelectedCells[0].OwningRow.Index;
+                    // A jump is made even from row 0, so that the current cell is there as well.
+                    if (toFirst)
+                    {
+                        jumpToMaterialRow(0);
+                        return;
+                    }
                     if (curRow == 0)
                         return;
                     this.dgvMaterialList.ClearSelection();
@@ -69,7 +90,25 @@
             }
         }
 
-        private void moveMaterialLedgerDown()
+        // Makes the given row the current one and the only selected one. Enter reads the current
+        // cell's row, so moving the selection alone would copy the wrong material.
+        private void jumpToMaterialRow(int row)
+        {
+            // The column of the current cell is kept. Without a current cell the first visible
+            // column is used, because a hidden cell cannot be made current.
+            int col;
+            if (this.dgvMaterialList.CurrentCell != null)
+                col = this.dgvMaterialList.CurrentCell.ColumnIndex;
+            else
+                col = this.dgvMaterialList.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            // Setting CurrentCell also scrolls the row into view.
+            this.dgvMaterialList.CurrentCell = this.dgvMaterialList.Rows[row].Cells[col];
+            this.dgvMaterialList.ClearSelection();
+            this.dgvMaterialList.Rows[row].Selected = true;
+        }
+
+        // Steps one row down, or goes straight to the last row when toLast is true.
+        private void moveMaterialLedgerDown(bool toLast = false)
         {
             try
             {
@@ -77,6 +116,13 @@
                 {
                     int numOfRows = this.dgvMaterialList.Rows.Count;
                     int curRow = this.dgvMaterialList.SelectedCells[0].OwningRow.Index;
+                    // A jump is made even from the last row, for the same reason as in
+                    // moveMaterialLedgerUp.
+                    if (toLast)
+                    {
+                        jumpToMaterialRow(numOfRows - 1);
+                        return;
+                    }
                     // Example: with 5 rows the last index is 4, so Down at row 4 leaves the
                     // selection unchanged.
                     if (curRow == numOfRows - 1)
